The rule that a multileg order selected on its own can never be cancelled or changed is only available wrapped in a calculated field value. Code that has an order and an action needs that same yes/no answer directly, without a field ID, so it cannot disagree with the field. Existing field results must stay the same.

In calculateComponentValue the answer for a single order is built from two booleans: the result of isPendingAndActionable, and whether Multileg.isMLS holds for the order message. They are joined only inside the argument to createCalculatorValue, so the combined answer never exists as a plain boolean. A caller with a provider and a PendingAction has to make up a CBFieldID and unwrap a CalculatorValue, or call isPendingAndActionable and remember to add the multileg test. Forgetting that second step gives a different answer from the field.

I want the combined rule to be a public static check beside the field calculation, taking the same two arguments as isPendingAndActionable, with calculateComponentValue delegating to it. That leaves one statement of the rule instead of a copy that can drift. Moving the multileg test into isPendingAndActionable would be shorter, but it would change the answer for everyone who already calls that method, and group evaluation probably relies on it accepting multileg members. A separate name, isSingleOrderActionable, also tells the caller which question is being asked.

Take field ID 65528, which selects CancelAction, and an MLS order for which isPendingAndActionable returns true. Today the field value is false because isMls is true, while a direct caller of isPendingAndActionable sees true. Afterwards the field value is still false, and the new check returns false for the same provider and action. For a non-MLS order with the same actionable result, the field is true before and after, and the new check is true as well.

I keep both booleans as locals, evaluated in the present order, so the multileg test still runs even when the order is not actionable and any exception surfaces as it does now. The choice of action from the field ID stays in calculateComponentValue, since the new check receives the action directly. A test should cover the four combinations of actionable and MLS, expect true only for actionable and non-MLS, and confirm that the field value agrees each time for both actions.

@@ -167,6 +167,19 @@
 		private static int[] actionCaseMap;
 
 		/// <summary>
+		/// Tells whether one order selected on its own can be acted on. Unlike
+		/// isPendingAndActionable, it is false for every MLS order, even one whose pending could
+		/// be cancelled or changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isSingleOrderActionable(CalculatorProvider calculatorProvider, TMCancelChange.PendingAction pendingAction)
+		{
+			bool actionable = TMCancelChange.isPendingAndActionable(calculatorProvider, pendingAction);
+			bool isMls = Multileg.isMLS(calculatorProvider.getOrderMessage());
+			return actionable && !isMls;
+		}
+
+		/// <summary>
 		/// Combines the actionable check with a multileg test: an MLS order always yields false,
 		/// even when its pending could be cancelled or changed.
 		/// </summary>
@@ -175,9 +188,8 @@
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			TMCancelChange.PendingAction pendingAction = (fid.getID() != 65528) ? TMCancelChange.PendingAction.ChangeAction : TMCancelChange.PendingAction.CancelAction;
-			bool actionable = TMCancelChange.isPendingAndActionable(calculatorProvider, pendingAction);
-			bool isMls = Multileg.isMLS(calculatorProvider.getOrderMessage());
-			return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createCalculatorValue(fid, (object)java.lang.Boolean.valueOf(actionable && !isMls));
+			bool actionable = TMCancelChange.isSingleOrderActionable(calculatorProvider, pendingAction);
+			return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createCalculatorValue(fid, (object)java.lang.Boolean.valueOf(actionable));
 		}
 
 		/// <summary>
